The gold tab shows whatever the prefab already had for any row that has no configured pack. Those rows' buy buttons stay clickable, and tapping one throws because there is no data for that index.

Each row also shows both price widgets, so a coin-priced pack still shows sprite digits left over from the prefab, and an RMB pack still shows stale text.

The tab should show only rows that have a pack and only the price that fits that pack's currency. A click on a row without data should do nothing instead of raising an exception.

The refresh walks over `showTF` and only touches rows whose index is below `goldBuyDatas.Length`. Inside that branch it hides `getNumTF` and writes `buyNum` into `buyNumTF`. It then writes one price: `priceInRMB` from the payment config into `costNumSprite` when the pack costs RMB, or `costNum` as text into `costNumTX` otherwise. Nothing ever changes the visibility of the two price widgets, and rows past the end of the data get no `else` branch at all.

The button side is separate. `Awake` wires every entry of `btnBuyTF` to `OnButtonClick`. That method finds the index of the clicked button and hands it to `BtnBuy`. `BtnBuy` reads `goldBuyDatas[index].costType` on its first line with no check that the index exists. The lengths of `btnBuyTF`, `showTF` and `goldBuyDatas` are all set independently, so nothing keeps them equal. The shop scene builds four `showTF` rows from `gold.goldBuyDatas[i]`, so a shorter data array there probably fails at build time already. A prefab configured in the inspector gives no such warning.

Take four buttons and rows with three packs. Under the present lines, the fourth row keeps whatever digits and price the prefab carries, which looks like a real offer. Tapping it plays the button sound, finds index 3, and then indexes `goldBuyDatas[3]`. That throws `IndexOutOfRangeException` inside the click handler. Under the new lines, the fourth button is deactivated by the refresh and the fourth row's widgets are all hidden. If a click still arrives with index 3, `BtnBuy` returns before touching the array.

The second case is a coin pack with `costNum` 50. Today `costNumTX` reads "50", but `costNumSprite` stays active with whatever number the prefab or an earlier refresh put there. The row then shows two prices, and the sprite one is wrong. After the fix, the refresh decides once per row whether the pack is RMB. It then activates `costNumSprite` only for RMB and `costNumTX` only for the other currencies, so the row shows just "50". The RMB case mirrors this: the sprite shows `priceInRMB` and the text widget is hidden.

I keep the visibility decisions in `showGoldBuyDatas`, because that method is already the one place that maps data onto rows. The method is public, so it may be called again after `goldBuyDatas` changes. That is why every state has to be set explicitly in both directions. A data row turns `buyNumTF` and its matching price widget back on, and an empty row turns everything off. If I only ever deactivated things, a row hidden on one refresh would stay blank after a later refresh that gave it data.

Another option is to make `ShowCompentTF.costType` drive the widget choice, since the inspector visibility attribute already keys `costNumSprite` on it. That field is only an editor hint, though. The refresh and the purchase both branch on `goldBuyDatas[i].costType`. Reading the runtime type from a second place would let the two drift, so the data's own `costType` stays the single source. I leave the row's `costType` field alone, because the shop builder assigns it.

For the empty rows I add a small private helper that hides all four widgets of a `ShowCompentTF`. It handles each one with the same truthiness check the file already uses before touching a widget. The refresh calls it from a new `else` branch next to the existing `if (i < goldBuyDatas.Length)`. A helper reads better than a long `else` block inside the loop, and it keeps the hiding rules for a row in one spot. It is private, so no caller sees a new name.

The buttons need their own loop over `btnBuyTF`, because that array's length can differ from `showTF`'s. I put it at the top of the refresh and set each button's game object active exactly when its index is below `goldBuyDatas.Length`. I do not check for missing buttons there. `Awake` already dereferences every `btnBuyTF[i].gameObject` without a check, so a null entry would have failed long before. Adding a check only in the new loop would suggest a tolerance the rest of the class does not have.

Hiding the buttons removes the visible way to reach a bad index, but I still want `BtnBuy` to stand on its own. Another path might invoke the listener, or the data array might be shortened between clicks and a refresh. So `BtnBuy` gets a bounds check at the top that returns quietly for a negative index or one at or past `goldBuyDatas.Length`. Silence fits here: the click sound has already played, and there is nothing meaningful to tell the player about a row that should not exist.

I do not touch the purchase paths themselves. The RMB charge, the special-user gift panel, the direct spend, and the two retry-after-panel closures keep exactly their current behaviour, and all of them still read `goldBuyDatas[index]` as before. The bounds check only makes sure they are reached with a valid index. The payment config lookup for RMB rows also stays as it is. The only new thing on that path is that the refresh computes the RMB flag once and reuses it for both the visibility and the price branch.

The comment above the price branch currently says only how each currency's price is written. It does not say that the other widget is left as it is. I extend it to state that only the widget for the pack's own currency stays visible, and why, so the comment stays true once the visibility toggles sit right under it. The new `else` branch and the guard in `BtnBuy` each get a short comment in the same style as the ones already in the class.

Callers keep compiling and behaving the same. `PanelGameShop` only holds a reference, and the shop builder fills `showTF` and `goldBuyDatas` and sets public fields whose names and types I leave alone. When every array has the same length and every pack is RMB, the only visible difference is that `costNumTX` is now hidden. When every pack uses another currency, `costNumSprite` is now hidden. Rows and buttons with data behave exactly as today.

One edge case is worth noting. `getNumTF` is hidden for data rows today and stays hidden, and the helper hides it for empty rows too, so that widget never becomes visible in this tab either way. `buyNumTF` is now forced active for data rows. If a prefab deliberately kept it inactive, that would change, but the code already writes `buyNum` into it every refresh, so showing it is clearly the intent.

A test should set up four buttons and rows with three packs, one RMB and two coin packs. After `showGoldBuyDatas` it should assert that the fourth button and all the fourth row's widgets are inactive. On the RMB row, `costNumSprite` should be active and `costNumTX` inactive, and the coin rows should show the reverse with `costNumTX.text` equal to their `costNum`. It should then refresh again with four packs and check that the fourth row and button come back. A last case should call the click path with the fourth button's object while data has three entries and assert that no exception escapes and no item is spent.

@@ -57,6 +57,12 @@
 
     public void showGoldBuyDatas()
     {
+        // A button is only usable when a pack is configured for its index.
+        for (int i = 0; i < btnBuyTF.Length; i++)
+        {
+            btnBuyTF[i].gameObject.SetActive(i < goldBuyDatas.Length);
+        }
+
         for (int i = 0; i < showTF.Length; i++)
         {
             if (i < goldBuyDatas.Length)
@@ -64,9 +70,19 @@
                 if (showTF[i].getNumTF)
                     showTF[i].getNumTF.gameObject.SetActive(false);
 
+                if (showTF[i].buyNumTF)
+                    showTF[i].buyNumTF.gameObject.SetActive(true);
+
                 // RMB packs show the configured price as sprite digits. Other currencies show
-                // costNum as plain text.
-                if (goldBuyDatas[i].costType == PayTypeEnum.RMB)
+                // costNum as plain text. Only the widget for the pack's own currency stays visible,
+                // so a price left over from the prefab or from an earlier refresh is never shown.
+                bool isRMB = goldBuyDatas[i].costType == PayTypeEnum.RMB;
+                if (showTF[i].costNumSprite)
+                    showTF[i].costNumSprite.gameObject.SetActive(isRMB);
+                if (showTF[i].costNumTX)
+                    showTF[i].costNumTX.gameObject.SetActive(!isRMB);
+
+                if (isRMB)
                 {
                     LPayItem payConfig = PaymentConfig.GetPayConfigItem((int)goldBuyDatas[i].buyItemEnum, 1, DealPayReason.IAP);
                     if (showTF[i].buyNumTF)
@@ -82,7 +98,24 @@
 						showTF[i].costNumTX.text = goldBuyDatas[i].costNum.ToString();
                 }
             }
+            else
+            {
+                // No pack is configured for this row: nothing of it may stay on screen.
+                hideShowCompent(showTF[i]);
+            }
         }
+    }
+
+    void hideShowCompent(ShowCompentTF tf)
+    {
+        if (tf.buyNumTF)
+            tf.buyNumTF.gameObject.SetActive(false);
+        if (tf.getNumTF)
+            tf.getNumTF.gameObject.SetActive(false);
+        if (tf.costNumSprite)
+            tf.costNumSprite.gameObject.SetActive(false);
+        if (tf.costNumTX)
+            tf.costNumTX.gameObject.SetActive(false);
     }
 
     void OnButtonClick(GameObject go)
@@ -100,6 +133,10 @@
 
     void BtnBuy(int index)
     {
+        // A button without a configured pack buys nothing.
+        if (index < 0 || index >= goldBuyDatas.Length)
+            return;
+
         // RMB packs go through the charge flow, or through the gift panel for special users.
         if (goldBuyDatas[index].costType == PayTypeEnum.RMB)
         {
